The dispatch test checks one flat list of calls across seven event args. If one args value reaches no handler, or reaches two, every later entry shifts. The failure then points at the wrong args. Each result should be tied to the args that caused it.

ProcessDispatchesOnTheEventArgs sets `ZZEventArgs` on a `Recorder` for each of seven args and calls `Process`. Each override other than `OnInit` and `Render` appends to `Calls`, and the test compares the whole list with the expected sequence. That works while every args value produces exactly one call. When it does not, the message is misleading. Say "DEFAULT" reaches no handler. `Calls` then holds six entries, and xUnit reports a mismatch at index 2 with "AddNew" where "Default" was expected. That suggests "ADDNEW" is misrouted, when the fault is "DEFAULT" producing nothing. A doubled call shifts the list the other way and is just as hard to read.

I want each result labelled with the args that caused it. I'll give `Recorder` a small `Dispatch` helper. It notes `Calls.Count`, sets `ZZEventArgs`, runs `Process`, and returns the args in brackets followed by only the calls made during that run, joined with ", ". For "RETRIEVE.NEXT" that gives "[RETRIEVE.NEXT] Retrieve NEXT". For an args value that reaches nothing it gives "[DEFAULT] ". For one that reaches two handlers it shows both after the same label.

I could wrap each `Process` in its own assertion inside the loop instead. But that stops at the first failure and repeats the expected values inline. One list of labelled results compared in a single `Assert.Equal` shows every args value at once. The helper uses only members the test already touches, plus `Skip` from System.Linq, which is already imported.

The test collects the labelled strings and asserts them first. It then keeps the original assertion on `_Action.Calls` unchanged, so no check is loosened. The empty args case appears as "[] Retrieve " because the empty code still produces the trailing space. The new expectation also pins that each args value yields exactly one call, which the flat list only implied. The comment about empty args and splitting at '.' stays true. I add a line explaining that the labelled list shows which args misroute.

@@ -266,19 +266,30 @@
         public override void OnDelete() { Calls.Add("Delete"); }
 
         public override void OnUserDef(string cAction_Code, string cDefined_Code) { Calls.Add("UserDef " + cAction_Code + " " + cDefined_Code); }
+
+        // Runs one event and returns the calls it reached, labelled with its args, so a failing
+        // check names the args that were dispatched wrongly instead of a shifted index.
+        public string Dispatch(string cArgs)
+        {
+            int _Before = Calls.Count;
+            ZZEventArgs = cArgs;
+            Process();
+            return "[" + cArgs + "] " + string.Join(", ", Calls.Skip(_Before));
+        }
     }
 
     [Fact]
     public void ProcessDispatchesOnTheEventArgs()
     {
         Recorder _Action = new Recorder();
+        List<string> _Dispatched = new List<string>();
         foreach (string _Args in new[] { "", "RETRIEVE.NEXT", "DEFAULT", "ADDNEW", "UPDATE", "DELETE", "ZZMY.GO" })
         {
-            _Action.ZZEventArgs = _Args;
-            _Action.Process();
+            _Dispatched.Add(_Action.Dispatch(_Args));
         }
         // Empty args are a retrieve with an empty code. Otherwise the args split at '.' into
-        // action and code.
+        // action and code. The labelled list shows which args reached no call, or more than one.
+        Assert.Equal(new[] { "[] Retrieve ", "[RETRIEVE.NEXT] Retrieve NEXT", "[DEFAULT] Default", "[ADDNEW] AddNew", "[UPDATE] Update", "[DELETE] Delete", "[ZZMY.GO] UserDef ZZMY GO" }, _Dispatched);
         Assert.Equal(new[] { "Retrieve ", "Retrieve NEXT", "Default", "AddNew", "Update", "Delete", "UserDef ZZMY GO" }, _Action.Calls);
     }
 }
